Reading a custom properties collection is fragile while Excel is busy. Add and lookup by index go through the COM retry, but Count, Application, Creator and enumeration do not, so one refused call surfaces to the caller. All of them should get the same protection. A retried enumeration must not hand out a property twice, so a loop should work on the collection as it stood when the loop began, even if its body adds or deletes properties. Add must also never repeat a completed creation just because a later step failed.

The class treats its COM calls in two different ways. Add and the indexer run inside ComRetry.Return, while Application, Count and Creator go straight to m_obj, and GetEnumerator walks m_obj with a plain foreach. The comment at the top of the file even describes this split. Nothing in the members themselves explains it: asking for the number of properties is as much a call into Excel as looking one up by index, and Excel can refuse either of them while it is occupied.

Judging by its name and by how Add uses it, ComRetry.Return probably runs the delegate again when COM reports that kind of temporary refusal. Its exact policy still has to be checked, but I do not need to change it or duplicate it. What matters here is which statements sit inside the delegate, because everything in there may run more than once. That gives me two questions for each member: is the COM call covered, and is it harmless to repeat whatever else is covered with it?

For Application, Count and Creator both answers are easy. They only read, so the whole expression can move into the lambda. Take a worksheet with three custom properties whose first Count request is refused. Today m_obj.Count throws and the exception goes directly to the caller. With the call inside ComRetry.Return, the refusal reaches the retry first, and a second attempt that succeeds returns 3. When Excel answers at once, the value is the same as it is now.

I use Framework.Excel.Application as the type argument for Application, since that is the declared type of the property and the result of Excel.Application.Create already converts to it. Creator keeps its cast to Framework.Excel.XlCreator, now within the lambda. Count and Creator make the type argument a value type, where the existing uses pass a class. The generic method is probably unconstrained, and a build confirms that immediately.

Enumeration needs more thought. The foreach sits in an iterator, so the COM enumerator is live for as long as the caller's loop runs, and a refusal can arrive at any step. Wrapping the existing loop in a lambda is not possible as it stands, because a yield return cannot appear inside a lambda. So either each step is retried separately or the whole walk is completed before anything is handed out.

Retrying each step means calling MoveNext by hand through ComRetry.Return and trusting that a failed step leaves the COM enumerator exactly where it was. I do not want to depend on that: if the position has moved, a property is silently lost. Looping from one up to Count through the indexer is another option, but it spreads the walk over many separate calls, and the positions shift if the collection changes in between. Reading everything in one delegate is simpler to reason about, since a failed attempt is thrown away completely. The comment in GetEnumerator already mentions that CubeFields builds a list snapshot, so the approach is not foreign to this code.

The list has to be created inside the delegate. Suppose the collection holds A, B and C and the first walk fails after B. With the list declared outside, the second walk would append to it and the caller would see A, B, A, B, C. With a fresh list for each attempt, the partial A, B is dropped and the caller gets A, B, C. I leave a comment on this, because moving that declaration out looks like a harmless tidy-up.

The snapshot also changes something a caller can observe, and I think for the better. Today a loop body that deletes the property it has just received alters the collection under the live enumerator. With A, B and C, deleting A while standing on it may cause B to be passed over, depending on how Excel tracks its position. With the list, the same loop receives A, B and C regardless. A property added by the body is not visited in that loop, and a new loop picks it up because every enumerator reads its own list.

There is a price. The first MoveNext now reads and wraps every item, so a caller that breaks out after one property no longer avoids the remaining reads. Custom property collections are probably small, so I accept that. A property deleted elsewhere during the loop can still be handed out, and using it then fails at that point. The method stays an iterator, so merely obtaining the enumerator still makes no COM call, as now, and an empty collection still yields nothing.

Add has the opposite problem: its delegate covers too much. m_obj.Add and the wrapping by CustomProperty.Create share one lambda, so if creation succeeds and the wrapping then fails in a way that is retried, the delegate calls m_obj.Add again with the same Name and Value. For a name such as "Region" that asks Excel for a second "Region", which ends in a duplicate or a misleading error. I split it into two steps: the first retries only the creation and keeps the returned object, the second retries only the wrapping of that object. Dropping the retry around the wrapping would be shorter, but it would remove protection that the step has today. If Excel creates a property and still reports the call as refused, the first step can repeat it, and that ambiguity cannot be settled here.

The indexer keeps its single lambda, because repeating a lookup together with its wrapping only reads again. Its comment says it works in the same way as Add, which stops being true, so it needs new wording, as does the description at the top of the file. Worksheet, DialogSheet and SmartTag obtain this collection through Create, whose signature does not move, and no public member changes its type either.

Tests should use a stand-in for the interop collection that refuses a chosen call once. They should pin down that Count, Application and Creator each return their value after one refusal, that a walk interrupted after the second of three items yields exactly three, and that deleting the current item in a loop still visits all of them. For Add, the check is that a retried failure in the wrapping step leaves the number of creation calls at one. A last case should confirm that no read happens before the first MoveNext.

@@ -1,7 +1,9 @@
 /*
  * Wraps an interop CustomProperties collection and returns each property as a CustomProperty
- * wrapper. Add and the indexer run their COM calls inside ComRetry.Return lambdas, while Count,
- * Application and Creator call COM directly, and enumeration wraps items lazily. Wrapper instances
+ * wrapper. Every COM call on the collection runs inside a ComRetry.Return lambda: Add, the indexer,
+ * Count, Application, Creator and the walk behind enumeration. Add retries the creation apart from
+ * the wrapping, so repeating the wrapping never adds a second property. Enumeration reads the whole
+ * collection into a list on the first MoveNext and yields from that list. Wrapper instances
  * are shared through s_Instances: Create reuses one that Find returns for the object's WeakKey, or
  * constructs a new one that registers itself until it is finalized.
  */
@@ -65,13 +67,20 @@
 
         public Framework.Excel.CustomProperty Add(string Name, object Value)
         {
+            // The creation is retried on its own. Once Excel has returned the new property, no
+            // later failure may run this call again, or Excel would be asked for a second one.
+            Microsoft.Office.Interop.Excel.CustomProperty added =
+                Framework.Office.ComRetry.Return<Microsoft.Office.Interop.Excel.CustomProperty>(() =>
+                {
+                    return m_obj.Add(Name, Value);
+                });
+
             // The type argument is the concrete CustomProperty wrapper, which converts to the
             // Framework interface return type because the class implements that interface.
             return Framework.Office.ComRetry.Return<CustomProperty>(() =>
             {
-                // The new property from COM is wrapped inside the lambda, so the wrapping happens
-                // within whatever ComRetry.Return does with the delegate.
-                return Excel.CustomProperty.Create(m_obj.Add(Name, Value));
+                // Only the wrapping can be repeated here, always on the property created above.
+                return Excel.CustomProperty.Create(added);
             });
         }
 
@@ -83,7 +92,11 @@
         {
             get
             {
-                return Excel.Application.Create(m_obj.Application);
+                // A plain read, so the call and the wrapping can safely be repeated together.
+                return Framework.Office.ComRetry.Return<Framework.Excel.Application>(() =>
+                {
+                    return Excel.Application.Create(m_obj.Application);
+                });
             }
         }
 
@@ -91,7 +104,10 @@
         {
             get
             {
-                return m_obj.Count;
+                return Framework.Office.ComRetry.Return<int>(() =>
+                {
+                    return m_obj.Count;
+                });
             }
         }
 
@@ -99,18 +115,37 @@
         {
             get
             {
-                return (Framework.Excel.XlCreator)m_obj.Creator;
+                return Framework.Office.ComRetry.Return<Framework.Excel.XlCreator>(() =>
+                {
+                    return (Framework.Excel.XlCreator)m_obj.Creator;
+                });
             }
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // An iterator: no COM enumeration starts until the caller first calls MoveNext, and
-            // each property is wrapped only when it is reached, unlike the list snapshot that
-            // CubeFields builds.
-            foreach (Microsoft.Office.Interop.Excel.CustomProperty data in m_obj)
+            // An iterator: no COM enumeration starts until the caller first calls MoveNext. That
+            // call reads the whole collection into a list, so a loop body that adds or deletes
+            // properties does not disturb the loop it runs in.
+            System.Collections.Generic.List<CustomProperty> snapshot =
+                Framework.Office.ComRetry.Return<System.Collections.Generic.List<CustomProperty>>(() =>
+                {
+                    // The list must be created inside the lambda: a repeated walk then starts
+                    // from an empty list, and no property is handed out twice.
+                    System.Collections.Generic.List<CustomProperty> items =
+                        new System.Collections.Generic.List<CustomProperty>();
+
+                    foreach (Microsoft.Office.Interop.Excel.CustomProperty data in m_obj)
+                    {
+                        items.Add(Excel.CustomProperty.Create(data));
+                    }
+
+                    return items;
+                });
+
+            foreach (CustomProperty item in snapshot)
             {
-                yield return Excel.CustomProperty.Create(data);
+                yield return item;
             }
         }
 
@@ -118,7 +153,8 @@
         {
             get
             {
-                // Lookup by Index goes through ComRetry.Return in the same way as Add.
+                // Lookup by Index and the wrapping share one ComRetry.Return. Unlike in Add, they
+                // need no separation, because repeating them only reads the property again.
                 return Framework.Office.ComRetry.Return<CustomProperty>(() =>
                 {
                     return Excel.CustomProperty.Create(m_obj[Index]);
